Every assignment to a dialog or onboarding setting saves the whole options repository at once, even when the value is already the stored one, and setting several flags in a row costs one save per flag.

Assigning a value that is already in place should no longer trigger a save. Code that holds this handler should also be able to set several dialog values together and pay for at most one save. A real change made on its own must still be saved immediately, and a change whose save failed must not be forgotten. The existing properties keep their names and types.

Each setter here does the same two things: it writes its value into the Dialog section of the repository's entity, then calls `repository.Save()`. Nothing sits between the two, so the save does not depend on whether anything changed. The comment at the top of the class says as much, and so does the one above the `NotificationOpenedCount` setter. The cost is therefore tied to the number of assignments and not to the number of changes.

There are two separate kinds of waste. The first is the redundant write: code that marks a screen as shown every time it appears will save on every appearance after the first, though the flag is already true. The second is the run of writes: code that settles several flags together saves after each one, and every save but the last records a half-finished state. What a save costs depends on the repository, but it takes the whole entity and not a single flag, so it is probably not trivial.

For the redundant write, the setter needs to know whether the value differs from what the entity holds. That has to be worked out before the assignment, because afterwards the two are always equal. So each setter computes a local `changed`, assigns as it does today, and hands the result to a shared `SaveIfNeeded`. I keep the assignment unconditional so the entity still receives every write; only the save becomes conditional.

Take `NotificationOpenedCount` with 3 in the entity. Assigning 3 today writes 3 and saves once. With the new lines `changed` is false, nothing is pending, and there is no save. Assigning 4 gives `changed` as true and saves once before the setter returns, exactly as now. Raising the count by one therefore still costs one save.

The comparison alone would open a hole around failures. Suppose a flag goes from false to true and `repository.Save()` throws. The entity already holds true, so a caller who retries with true would look like a no-op and the value would never be saved. Today the retry works because every assignment saves. I keep that property with a `savePending` field, set before the save and cleared only once the save has returned. After a failure it stays true, so the next assignment of any value through this instance tries again.

For the run of writes I want an explicit grouping and not a timer that gathers saves in the background. A delayed save would weaken the present guarantee that a lone assignment has been saved by the time the setter returns, and it would raise the question of what happens when the program exits during the delay. An explicit `Update` that takes a callback leaves ordinary assignments as immediate as before, and the caller says where the group begins and ends.

The obvious way to build `Update` is a depth counter on the handler, raised on entry and lowered on exit. I decide against it because the handler may well be shared. While one piece of code is inside a group, an unrelated assignment elsewhere would silently have its save postponed too, and with two threads it could slip between the final check and the flag and be left unsaved. Instead `Update` creates a second `DialogConfigurationHandling` over the same repository, with `deferSaves` set, and passes that to the callback. Both instances work on the same entity, so values are seen at once on either side, and only the saving differs.

Concretely, take three flags that are false and are all set to true. Through three plain assignments that is three saves, before and after this work. Inside `Update`, each assignment on the instance handed to the callback finds `deferSaves` true, so it records `savePending` and returns. When the callback ends, the outer instance receives that flag and saves once. If all three were already true, nothing is recorded and the group saves nothing at all.

If the callback throws halfway, the values assigned so far are already in the entity. Under the present lines they would also have been saved one by one. Saving in a `finally` block keeps that outcome, and the exception still reaches the caller. Rolling back would need a copy of the old values, which this class deliberately does not keep. One consequence is that if that last save also throws, its exception replaces the one from the callback, which I accept.

A callback might also keep the instance it was given and use it later, for example from an asynchronous lambda that continues after `Update` has returned. If that instance went on deferring, those writes would never be saved by anyone. So `deferSaves` is switched off before the closing save, and from then on the instance saves its own assignments. The opposite slip, assigning on the outer handler inside the callback, simply saves immediately as usual; the summary on `Update` says that only the passed instance is grouped.

`SaveIfNeeded` is written so that a true `changed` always leads to a save on an instance that does not defer, whatever `savePending` holds by then. If the method relied on the field alone, another thread finishing its own save could clear it at the wrong moment and swallow this one. I add no locking: the present setters have none, and holding a lock across `repository.Save()` could cause trouble if saving notifies other code.

One behaviour does disappear on purpose. Today an assignment of an unchanged value also flushes whatever else happens to be unsaved in the shared entity. Code that changes the entity directly and counts on a later dialog setter to save it would no longer be served. That would be a fragile habit, and other handlers probably save for themselves, but it still has to be checked.

`Update` is a public method of this class and not part of `IDialogConfigurationHandling`, which is declared in the imported options handling namespace. Adding a member there would break any other implementation, so I leave it alone. Code that only has the interface benefits from the skipped redundant saves straight away, while grouping is for code that holds the class itself; whether to expose it more widely is a separate decision. The callback does receive the interface, so moving it later needs no new signature. `Action` requires `using System`, and the two comments that promise a save on every assignment have to be corrected.

Tests should use a repository double that counts saves. They should pin down that an unchanged assignment gives zero saves and a changed one gives one, for the counter and for every flag, since a comparison against the wrong property would be an easy slip. For `Update`, several changes give one save, no changes give none, and a throwing callback still saves what it assigned. A last case makes the first save throw, repeats the same assignment, and expects a second attempt.

@@ -1,11 +1,12 @@
 /*
  * Exposes a counter and several flags for dialogs and onboarding screens, each read directly from
  * the Dialog section of the repository's options entity. Every setter writes its value and then
- * saves the repository at once, even when the value is unchanged. Setting several flags in a row
- * therefore causes one save per flag.
+ * saves the repository at once if the value has changed. Changing several flags in a row causes
+ * one save per flag, unless the assignments are grouped with Update, which saves at most once.
  */
 #region Usings
 
+using System;
 using DeepL.Models.Services.OptionsHandling;
 
 #endregion
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly IRepository<Entities.Options> repository;
 
+        /// <summary>
+        /// True while this instance is the target of an Update call and leaves the saving to the
+        /// instance that started it.
+        /// </summary>
+        private bool deferSaves;
+
+        /// <summary>
+        /// True while a changed value still has to be saved, either because the save is deferred or
+        /// because the last attempt failed.
+        /// </summary>
+        private bool savePending;
+
         #endregion
 
         #region ctor
@@ -37,6 +50,51 @@
 
         #endregion
 
+        #region Saving
+
+        /// <summary>
+        /// Runs several assignments and saves at most once, after the last of them. Only assignments
+        /// made on the instance passed to the callback are grouped. If the callback throws, the
+        /// values assigned so far are still saved.
+        /// </summary>
+        public void Update(Action<IDialogConfigurationHandling> changes)
+        {
+            var batch = new DialogConfigurationHandling(repository) { deferSaves = true };
+            try
+            {
+                changes(batch);
+            }
+            finally
+            {
+                // An instance that is kept beyond the callback saves its later assignments itself.
+                batch.deferSaves = false;
+                SaveIfNeeded(batch.savePending);
+            }
+        }
+
+        /// <summary>
+        /// Saves if the value just assigned was a change or if an earlier change is still unsaved.
+        /// </summary>
+        private void SaveIfNeeded(bool changed)
+        {
+            if (!changed && !savePending)
+            {
+                return;
+            }
+
+            // Cleared only after a successful save, so that a failed one is tried again.
+            savePending = true;
+            if (deferSaves)
+            {
+                return;
+            }
+
+            repository.Save();
+            savePending = false;
+        }
+
+        #endregion
+
         #region IDialogConfigurationHandling Members
 
         /// <summary>
@@ -49,11 +107,12 @@
             {
                 return repository.Entity.Configuration.Dialog.NotificationOpenedCount;
             }
-            // The save happens on every assignment, including one that writes back the same count.
-            set
-            {
+            // Writing back the same count does not cause a save.
+            set
+            {
+                var changed = repository.Entity.Configuration.Dialog.NotificationOpenedCount != value;
                 repository.Entity.Configuration.Dialog.NotificationOpenedCount = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -65,8 +124,9 @@
             }
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt != value;
                 repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -78,8 +138,9 @@
             }
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.IsManualFirstStart != value;
                 repository.Entity.Configuration.Dialog.IsManualFirstStart = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -91,8 +152,9 @@
             }
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown != value;
                 repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -105,8 +167,9 @@
 
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown != value;
                 repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -118,8 +181,9 @@
             }
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart != value;
                 repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
@@ -131,8 +195,9 @@
             }
             set
             {
+                var changed = repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown != value;
                 repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown = value;
-                repository.Save();
+                SaveIfNeeded(changed);
             }
         }
 
